If one observable instrument's callback throws while metrics are being read, the whole read fails and every other metric from that meter is lost with it. Reading or refreshing should still deliver everything else, because one faulty third-party gauge must not blind us to a whole meter.

ReadMetrics calls RecordObservableInstruments on the listener before it takes its snapshot of the instrument list. That call runs callbacks owned by whoever created the instruments. The runtime's listener catches what each callback throws, carries on with the remaining instruments, and throws one AggregateException at the end. Nothing here handles it, so it leaves ReadMetrics before the snapshot and the SelectMany are reached. Refresh makes the same call and fails the same way, even when the metric it was given has nothing to do with the faulty instrument.

Take a meter with a counter standing at 12, an observable gauge that returns 7 and a second gauge whose callback throws InvalidOperationException. At present the 7 is handed over during the poll, but the AggregateException then escapes and the caller receives neither 7 nor 12. With the poll's failure contained, ReadMetrics goes on to the snapshot and returns both. When no callback throws, the result is what it is today.

The healthy instruments have already been polled by the time the exception surfaces, so catching it is enough and no retry is needed. I catch AggregateException only, since that is how the listener reports these failures; a broader catch would hide unrelated faults. Both methods should go through one private helper so that they can't drift apart. Wrapping the whole body of ReadMetrics and returning an empty list would avoid the exception but still throw away the good values. The program registers this source for the platform's web hosting and server meters, so the callbacks are not ours to correct.

There is a cost: the failure becomes silent, and an exception raised while we record an observed value would be swallowed too, as it arrives in the same wrapper. A broken instrument probably keeps showing its last successful value, or nothing if it never had one. A test should pair a throwing gauge with a healthy gauge and a counter, check that ReadMetrics returns the latter two, and check that Refresh does not throw.

@@ -68,8 +68,8 @@
     public IEnumerable<Metric> ReadMetrics()
     {
         // Observable instruments report only when asked, so they are polled before the series are
-        // read.
-        _meterListener.RecordObservableInstruments();
+        // read. The series are read even if some of those instruments fail.
+        PollObservableInstruments();
 
         IReadOnlyList<InstrumentSeries> instruments;
         using (_sync.EnterScope())
@@ -81,7 +81,23 @@
     /// <summary>
     /// Ignores the metric it is given and polls every observable instrument.
     /// </summary>
-    public void Refresh(Metric metric) => _meterListener.RecordObservableInstruments();
+    public void Refresh(Metric metric) => PollObservableInstruments();
+
+    /// <summary>
+    /// Polls every observable instrument, tolerating those whose callbacks throw.
+    /// </summary>
+    private void PollObservableInstruments()
+    {
+        try
+        {
+            _meterListener.RecordObservableInstruments();
+        }
+        catch (AggregateException)
+        {
+            // Thrown only after every instrument has been polled, with the failures collected, so
+            // the measurements of the healthy instruments have already been recorded.
+        }
+    }
 
     public void Dispose()
     {
